Hidden and system entries are searched like any other today: every file matching a pattern and every subfolder is listed, grepped and possibly renamed. When a search starts high in a tree, for example at a drive root, it walks into folders such as recycle bins or system volume data. Those are usually unreadable, and touching their contents is rarely wanted. I want an opt-in setting that leaves hidden or system files and subfolders out of the search. Each directory should keep the names it left out, so they can be reported and so a rename can still check a new name against them. The default behaviour must not change.

SearchFile builds the tree for one directory. It first collects files for every search pattern, using foundFiles so a file that several patterns match is taken once. Each new file becomes a GreppedFile with a running Number. It then lists every subfolder. A subfolder that matches a pattern may be renamed, and every subfolder is searched before it is added, depth first. Nothing looks at file attributes. A hidden desktop.ini or a system folder that is unreadable to the current user is treated like any ordinary source file or folder.

The cost is largest for subfolders. Directory.GetDirectories on a drive root commonly returns hidden, system folders whose contents the user cannot list. The recursive SearchFile call on such a folder runs Directory.GetFiles on it, and that throws. The exception is not caught here, so one protected folder ends the whole search. For files the risk is quieter: hidden system files that happen to match a broad pattern get grepped, and their contents can be replaced.

I want an option, off by default, that skips such entries. The search options live elsewhere, in GreplaceOption, and I only want to touch this class. So I put the switch on GreppedDirectory as a static property, SkipHiddenEntries, backed by skipHiddenEntries. It is static because it applies to the whole search, the same way the options that SearchFile already reads are global. Whoever builds GrepRoot can set it before calling SearchFile, and with the default of false every existing caller gets exactly what it gets today.

The check goes into a small private helper, SkipIfHidden. It returns false at once when the option is off, so File.GetAttributes is not called at all in the default case. When the option is on, it reads the attributes. If neither FileAttributes.Hidden nor FileAttributes.System is set, it returns false. Otherwise it records the entry's name and returns true. File.GetAttributes works on directories as well as files, so one helper serves both loops. I treat System like Hidden because the motivating folders usually carry both, and a system file without the hidden bit is just as unlikely to be a grep target.

In the file loop the check comes after the foundFiles bookkeeping. A hidden file that several patterns match is therefore looked at and recorded once, not once per pattern. The Number index is only taken for files that are kept, so numbers stay dense. In the folder loop the check comes first, before a GreppedDirectory is created and before SearchFile recurses. The skipped folder is never opened, which is the whole point for unreadable system folders. Again, index only moves for folders that are kept.

An example. Take a directory holding a.txt and a hidden b.txt, the pattern *.txt, and GetFiles returning a.txt first. With the option off, both become GreppedFile entries, numbered 0 and 1, and nothing is recorded as skipped. With it on, only a.txt is added, with Number 0, and SkippedNames holds "b.txt". For subfolders: a root holding src and a hidden, system folder sys gives two GreppedDirectory children when off, and SearchFile is called on sys. When on, only src is created, with Number 0, sys is never descended into, and "sys" lands in SkippedNames.

The root itself is never checked. SkipIfHidden only sees paths that GetFiles and GetDirectories return from inside this directory, so a user who points the search straight at a hidden folder still gets it searched. I say so in the property's remarks, because otherwise turning the option on and choosing a hidden start folder would look like it silently does nothing.

Recording the skipped names matters because of renaming. GreppedPath checks for a clash by calling Parent.FindPath on the new name. FindPath only walks Files, and skipped entries are never added to Files, so a rename to the name of a hidden file would not be seen as a clash. I do not want FindPath to start returning something other than a GreppedPath, and I do not want to put skipped entries into Files, where grep and replace would reach them. So I keep a per-directory StringCollection exposed as SkippedNames. Next to FindPath I add IsSkippedName, which compares case-insensitively just as FindPath does. FindPath's documentation gets a remark that skipped entries are not found there and that IsSkippedName covers them. Wiring the rename check to call it belongs in GreppedPath and is left for a follow-up. Until then the rename logic behaves as it does today.

One comment becomes partly false. The note above the containSearchPatternDirs loop says all non-matching subfolders are still descended into. With the option on, that no longer holds for hidden ones, so I amend the comment. The containSearchPatternDirs list itself stays as it is. A skipped folder may sit in it, but it is never looked up because the loop continues before the Contains call.

File.GetAttributes can throw if an entry vanishes between listing and checking. I let that propagate, the same way a failing GetFiles or GetDirectories already propagates from this method. Swallowing it would be a separate decision about error handling that this option does not need to make. It only happens with the option on, since the helper returns before touching the disk otherwise.

SkippedNames is filled during SearchFile alongside Files, so it has the same lifetime. If SearchFile were ever called twice on the same instance, both would accumulate duplicates, and I keep that symmetry rather than clearing one and not the other. UpdateContentsResult prunes Files of entries that cannot be replaced but leaves SkippedNames alone. That is what I want, because those names still exist on disk and still matter for clash checks.

Tests should pin down several things. With the option off, a directory holding hidden files and folders produces the same Files list and numbering as before, and SkippedNames stays empty. With it on, hidden files and system folders are absent from Files. Numbers of the kept entries run from 0 without gaps. A hidden folder's contents are never listed. A hidden file matching two patterns appears once in SkippedNames. IsSkippedName should answer true regardless of letter case, and null should throw ArgumentNullException like FindPath does. A hidden start directory passed as the root should still be searched.

@@ -18,6 +18,16 @@
 			get { return Contents; }
 		}
 
+		private StringCollection skippedNames = new StringCollection();
+
+		/// <summary>
+		/// Gets names of the entries left out of the search because they are hidden or system entries.
+		/// </summary>
+		public StringCollection SkippedNames
+		{
+			get { return skippedNames; }
+		}
+
 		/// <summary>
 		/// Initialize new instatnce of GreppedDirectory class
 		/// </summary>
@@ -29,6 +39,21 @@
 		{
 		}
 
+		private static bool skipHiddenEntries = false;
+
+		/// <summary>
+		/// Gets or sets whether hidden and system files and subfolders are left out of the search.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>, so every entry is searched. The directory the search starts
+		/// from is always searched, even if it is hidden itself.
+		/// </remarks>
+		public static bool SkipHiddenEntries
+		{
+			get { return skipHiddenEntries; }
+			set { skipHiddenEntries = value; }
+		}
+
 		/// <summary>
 		/// Search the inside of the directory.
 		/// </summary>
@@ -55,6 +80,10 @@
 					if (foundFiles.Contains(files[i]))
 						continue;
 					foundFiles.Add(files[i]);
+					if (SkipIfHidden(files[i]))
+					{
+						continue;
+					}
 					GreppedFile greppedFile = new GreppedFile(this, Path.GetFileName(files[i]), true);
 					greppedFile.Number = index++;
 					Files.Add(greppedFile);
@@ -65,7 +94,7 @@
 			foreach (string searchPattern in GreplaceOption.SearchPatterns)
 			{
                 // Subfolders matching a search pattern may be renamed; all others are still
-                // descended into, but their names are kept.
+                // descended into (unless left out as hidden), but their names are kept.
                 containSearchPatternDirs.AddRange(Directory.GetDirectories(FullPathBeforeReplace, searchPattern));
 			}
 
@@ -74,12 +103,36 @@
 			index = 0;
 			foreach (string dir in dirs)
 			{
+				if (SkipIfHidden(dir))
+				{
+					continue;
+				}
 				GreppedDirectory greppedDirectory = new GreppedDirectory(this, Path.GetFileName(dir), containSearchPatternDirs.Contains(dir));
 				greppedDirectory.Number = index++;
 				// Searched before it is added, so the whole subtree is built depth first.
 				greppedDirectory.SearchFile();
 				Files.Add(greppedDirectory);
 			}
+		}
+
+		/// <summary>
+		/// Records the entry as skipped if it is hidden or a system entry and skipping is enabled.
+		/// </summary>
+		/// <param name="path">Full path of the file or subfolder.</param>
+		/// <returns><c>true</c> if the entry must be left out of the search.</returns>
+		private bool SkipIfHidden(string path)
+		{
+			if (!skipHiddenEntries)
+			{
+				return false;
+			}
+			FileAttributes attributes = File.GetAttributes(path);
+			if ((attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+			{
+				return false;
+			}
+			skippedNames.Add(Path.GetFileName(path));
+			return true;
 		}
 
 		#region GreppedData
@@ -133,6 +186,7 @@
 		/// </summary>
 		/// <param name="name">Name to search.</param>
 		/// <returns>The <see cref="GreppedPath"/> of found path. If the path is not found, <c>null</c>.</returns>
+		/// <remarks>Entries left out as hidden are not found here; use <see cref="IsSkippedName"/> for them.</remarks>
 		public GreppedPath FindPath(string name)
 		{
 			if (name == null)
@@ -152,5 +206,28 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Determines whether an entry with the given name was left out of the search as hidden.
+		/// </summary>
+		/// <param name="name">Name to search.</param>
+		/// <returns><c>true</c> if an entry with the name was skipped; otherwise <c>false</c>.</returns>
+		public bool IsSkippedName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			name = name.ToLower();
+			foreach (string skippedName in skippedNames)
+			{
+				if (skippedName.ToLower() == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
